The tests check what a run of an activity reports, but not what the wait for the operator's choice costs. Each waiting run subscribes to the content's change event again. Nothing shows whether that handler is dropped once the choice arrives, or whether the wait reacts to the event rather than re-reading UserAction in a loop. If handlers pile up or the wait polls, every change of the choice gets slower as runs accumulate, or a blocked run burns a thread, and the suite stays green. The tests should pin down that a waiting run stays cheap, however often it is repeated.

The waiting path is the one place where an activity can sit for a long time, and it is exercised again on every retry. Each time the operator changes UserAction, the content's setter invokes every handler attached to StorageChangedEvent synchronously, on the caller's thread. The test double already routes the event through custom accessors. The add accessor appends to the backing delegate and releases Subscribed. The remove accessor only takes the handler out again. Nothing in the double records how many handlers are attached at a given moment, or how often UserAction is read.

The comment in FailureWaitsForTheOperatorsChoiceWhenAsked says that each run subscribes again. So one activity reused for retries probably attaches a fresh handler per run. If Activity never detaches it, the backing delegate grows by one handler per run. Every later change of UserAction then calls all of the stale handlers. That is a cost that grows linearly with the number of runs, paid on the thread that sets the choice, and the present tests would never notice. FailureWaitsForTheOperatorsChoiceWhenAsked runs the same activity three times and only checks the reported purpose. TerminateReleasesTheWaitAndEndsEveryLaterRun checks the purpose and the hook order.

The other way the waiting path can go wrong is polling. A wait that loops on the UserAction getter with a short sleep, instead of blocking until the change event fires, still passes every current check. It stays blocked through the 200 ms join after Accepted, and it wakes when a real choice is set. It simply costs CPU while it waits. The only way to tell the two apart from outside is to count reads of UserAction while the run is known to be blocked.

So the double gains two observations. The first, Listeners, is the number of handlers attached right now. I take it from the backing delegate's invocation list rather than keeping a separate counter. A counter would need care when a handler is removed that was never added, because removing an absent delegate is a no-op and a bare decrement would then drift below the truth. The invocation list is exact by construction. Reading the delegate field is a single reference read, so a test thread reading it while the run thread attaches or detaches sees either the old or the new delegate, never a torn one.

The second, Reads, is an Interlocked counter incremented in the UserAction getter, and read with Volatile.Read because the run thread and the test thread both touch it. The setter does not go through the getter. So setting the choice by itself adds nothing to Reads. Only handlers or a waiting loop that look at the value do. That gives a useful baseline: with no listener attached, a change of UserAction must leave Reads exactly where it was.

The ordering in the add accessor matters for the new checks. The handler is appended to the delegate before Subscribed is released. A test that wakes from Subscribed.Wait therefore already sees Listeners at 1, and the release and wait act as a barrier for that reference. I keep that order and say so in the accessor's comment, since the listener assertions depend on it.

In the reuse test for the three choices, I assert three things around each run. Listeners must be exactly 1 once Subscribed has been signalled, so a run attaches one handler and not one per loop. Reads may grow by at most a small fixed bound across the 200 ms blocked window after Accepted is set. Listeners must be back to 0 once the run has joined, so the handler is detached before Run returns. For the bound I add a constant of 5 next to Timeout. An event-driven wait should read the value about once per event, plus perhaps once right after subscribing, so a handful covers it. A loop that polls every millisecond would read around two hundred times in that window. Even a loop sleeping 20 ms would be close to ten. I want the bound tight enough to catch a slow poll without being so tight that an extra defensive read fails the test.

Here is how that plays out for one round. Today, with the choice Skipped, the test sets Accepted, sees Join(200) return false, sets Skipped, sees the join succeed and sees SkipPurpose, and that is all it learns. Under the new lines the same round also records Reads before setting Accepted. Say it is 7. If the wait is event-driven, the handler reads once and the count ends at 8 or 9, within the bound. If the wait polls, it ends in the dozens or hundreds and the range assertion fails. After the join, Listeners must read 0. If Activity left its handler attached, it would read 1 after the first round, then 2 after the second, and the assertion catches it at the first.

Three rounds are too few to make accumulation obvious, so I add a separate test that repeats a waiting run 50 times on one activity. The count comes from a new Rounds constant. This test deliberately avoids the 200 ms join, so it stays quick. Each round waits for the subscription, checks that exactly one handler is attached, sets Accepted, and checks that the reads caused by that change stay within the same bound. It then sets Skipped, joins, checks SkipPurpose and checks that no handler is left. The per-change check is the real point. With stale handlers, the cost of the Accepted change in round 50 would involve fifty handlers, each of which probably reads UserAction, and the bound would be exceeded long before then. After the loop, one more change of UserAction with nobody waiting must leave Reads unchanged. That is the direct statement that finished runs leave no work behind for later changes.

Non-waiting runs in DoneReportsThePurposeAndOnlyFailuresSetTheFlag also get a check. After each step, Listeners must be 0. Whether such a run subscribes at all or subscribes and detaches, it must not leave a handler on the content. That loop already runs five times on one content, so a leak there would show as a climbing count.

The termination test needs the same treatment. Terminate is called from the test thread while the run is blocked. The run must not only join and report TerminatedPurpose but also detach its handler, so I assert Listeners is 0 right after that join. The last run of that test, a failing run on a terminated activity, joins without waiting. There too no handler may remain afterwards.

I considered making the existing 200 ms window shorter to speed the suite up, but that would loosen the check that Accepted does not release the run, which is not acceptable. I also considered timing assertions on the repeated runs. Wall-clock limits are flaky under load, while counts of handlers and reads are deterministic properties of the waiting path. So the new checks measure work done, not time taken. Every existing assertion stays in place and keeps its meaning. The class header, the TestContent comment and the comment above the Accepted change are extended to describe the new counts, so none of them goes stale.

One edge case is that the run thread may read UserAction on its own after the Subscribed release and before the test samples Reads, or shortly after. That is why the checks use a range starting at 0 instead of an exact count, and why the bound leaves room for a read or two. The listener checks have no such race. Attachment happens before the release, and detachment must happen before Run returns, which the join establishes.

@@ -4,7 +4,10 @@
  * for the operator's choice go on a background thread through Start. The test then waits on
  * Subscribed to learn the activity is listening, changes UserAction from the test thread, and
  * joins with a timeout. Other tests call Run directly and check the reported purpose, the failure
- * flag, the log events and the order of hooks.
+ * flag, the log events and the order of hooks. TestContent also counts the handlers attached to
+ * its change event and the reads of UserAction, so the tests can check that a wait for the choice
+ * is driven by the event, reads the value only a handful of times, and leaves no handler behind
+ * however often an activity runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,21 @@
         /// </summary>
         private const int Timeout = 5000;
 
-        // The caller's content: setting UserAction raises the change event; Subscribed counts the waits.
+        /// <summary>
+        /// Most reads of UserAction one change may cause while a run is blocked on the choice. A
+        /// wait driven by the change event reads about once per change; a loop that polls reads
+        /// far more often in the same time.
+        /// </summary>
+        private const int MaxReadsWhileBlocked = 5;
+
+        /// <summary>
+        /// Waiting runs of one activity in a row, enough for handlers left by earlier runs to make
+        /// each change of UserAction visibly dearer.
+        /// </summary>
+        private const int Rounds = 50;
+
+        // The caller's content: setting UserAction raises the change event; Subscribed counts the
+        // waits, Listeners the handlers attached now and Reads the times UserAction was read.
         private class TestContent : IActivityContent
         {
             private UserAction _userAction;
@@ -30,20 +47,41 @@
             /// A backing delegate is needed because the event has custom accessors.
             /// </summary>
             private EventHandler _storageChanged;
+            private int _reads;
 
             public SemaphoreSlim Subscribed { get; } = new SemaphoreSlim (0);
 
+            /// <summary>
+            /// Handlers attached to the change event right now. Each one is called on every change
+            /// of UserAction, so a count that grows with the runs makes every change slower.
+            /// </summary>
+            public int Listeners
+            {
+                get
+                {
+                    EventHandler handlers = _storageChanged;
+                    return handlers == null ? 0 : handlers.GetInvocationList ().Length;
+                }
+            }
+
+            /// <summary>
+            /// Reads of UserAction from any thread, to tell a wait driven by the change event from
+            /// one that polls. Setting UserAction does not count.
+            /// </summary>
+            public int Reads { get { return Volatile.Read (ref _reads); } }
+
             public event EventHandler StorageChangedEvent
             {
                 // Each subscription releases one count, so a waiting test learns that a run has
-                // started listening for the operator's choice.
+                // started listening for the operator's choice. The handler is attached before the
+                // release, so a test woken by it already sees the handler in Listeners.
                 add { _storageChanged += value; Subscribed.Release (); }
                 remove { _storageChanged -= value; }
             }
 
             public UserAction UserAction
             {
-                get { return _userAction; }
+                get { Interlocked.Increment (ref _reads); return _userAction; }
                 set { _userAction = value; _storageChanged?.Invoke (this, EventArgs.Empty); }
             }
 
@@ -125,6 +163,8 @@
                 activity.Run ();
                 Assert.Same (purpose, activity.Reported);
                 Assert.Equal (failed, content.EarlierActivityFailed);
+                // A run that does not wait must leave no handler on the content.
+                Assert.Equal (0, content.Listeners);
             }
 
             // An activity with no Done listener that reports SkipPurpose is expected to set the
@@ -165,12 +205,19 @@
             {
                 Thread run = Start (activity);
                 Assert.True (content.Subscribed.Wait (Timeout));
-                // Accepted is not a choice, so the run must stay blocked through the 200 ms join.
+                Assert.Equal (1, content.Listeners);
+                // Accepted is not a choice, so the run must stay blocked through the 200 ms join,
+                // and a wait driven by the change event reads UserAction only a handful of times
+                // while it does.
+                int before = content.Reads;
                 content.UserAction = UserAction.Accepted;
                 Assert.False (run.Join (200));
+                Assert.InRange (content.Reads - before, 0, MaxReadsWhileBlocked);
                 content.UserAction = choice;
                 Assert.True (run.Join (Timeout));
                 Assert.IsType (purpose, activity.Reported);
+                // The run's handler is gone once it has its choice.
+                Assert.Equal (0, content.Listeners);
             }
         }
 
@@ -185,6 +232,8 @@
             activity.Terminate ();
             Assert.True (run.Join (Timeout));
             Assert.IsType<TerminatedPurpose> (activity.Reported);
+            // Terminating the wait detaches its handler as a chosen action would.
+            Assert.Equal (0, content.Listeners);
             // Terminate is recorded after Run because RunActivity had already begun when Terminate
             // came.
             Assert.Equal (new[] { "Reset", "Run", "Terminate" }, activity.Calls);
@@ -199,6 +248,35 @@
             activity.Outcome = null;
             Assert.True (Start (activity).Join (Timeout));
             Assert.IsType<TerminatedPurpose> (activity.Reported);
+            Assert.Equal (0, content.Listeners);
+        }
+
+        [Fact]
+        public void RepeatedWaitsLeaveNoListenerBehind ()
+        {
+            // Every waiting run attaches one handler and should detach it once it has its choice,
+            // so a change of UserAction costs as little after many runs as after the first.
+            TestContent content = new TestContent ();
+            TestActivity activity = new TestActivity (content, true).Listen ();
+            for (int round = 0; round < Rounds; round++)
+            {
+                Thread run = Start (activity);
+                Assert.True (content.Subscribed.Wait (Timeout));
+                Assert.Equal (1, content.Listeners);
+                // Handlers left by earlier rounds would each read UserAction on this change.
+                int before = content.Reads;
+                content.UserAction = UserAction.Accepted;
+                Assert.InRange (content.Reads - before, 0, MaxReadsWhileBlocked);
+                content.UserAction = UserAction.Skipped;
+                Assert.True (run.Join (Timeout));
+                Assert.IsType<SkipPurpose> (activity.Reported);
+                Assert.Equal (0, content.Listeners);
+            }
+
+            // With no run waiting, a change of the choice reaches no handler and reads nothing.
+            int idle = content.Reads;
+            content.UserAction = UserAction.Retried;
+            Assert.Equal (idle, content.Reads);
         }
     }
 }
